The RSS address box only accepts plain http or https addresses. Feed links copied from browsers often use the feed: scheme, either as feed://host/path or as feed: in front of a full URL, and these now leave the submit button disabled. Such links should be accepted and submitted as ordinary web addresses.

Today the Url property callback hands the raw text to Uri.TryCreate with UriKind.Absolute and enables the submit button only when the resulting scheme is "http" or "https". The parsed Uri is stored for GoUrlCommandHandler, which passes its AbsoluteUri to the add-RSS command. A feed: link does parse as an absolute URI, but its scheme is "feed", so the button stays off. The user has to edit the prefix by hand, even though the address behind it is a normal web address.

The smallest fix is to rewrite the text before it reaches the existing parse and scheme check. I keep that check exactly as it is, so http and https stay the only schemes that can be submitted. I don't want to add "feed" to the allowed schemes, because then the add-RSS command would get a feed:// string it probably cannot fetch. I also don't want to rebuild the parsed Uri with UriBuilder. That would handle feed://host/path, but the wrapped form feed:https://host/path parses with the whole inner URL as its path, so a string rewrite before parsing is simpler and covers both forms. The helper removes a leading "feed:" without regard to case. If what remains starts with "//", it puts "http:" in front. Any other text, including null, passes through unchanged, so current inputs parse as they do now. The Url property keeps the text exactly as the user typed it. Only the stored uri, and therefore what the command receives, is normalised.

Examples. Today "feed://example.com/rss.xml" leaves IsSubmitButtonEnabled false. After the change it parses as "http://example.com/rss.xml", the button is enabled, and that absolute form is what gets submitted. "feed:https://example.com/rss" becomes "https://example.com/rss". "http://example.com/feed.xml" is untouched, so existing callers that set an http address and execute GoUrlCommand behave as before.

Edge cases: "FEED://..." matches because the comparison ignores case. A bare "feed:" reduces to the empty string, which fails to parse, so the button stays disabled. Leading whitespace is trimmed for the prefix check and stays trimmed in a rewritten feed address, and Uri parsing ignores surrounding whitespace anyway. A test should check both feed forms and the http URI the add-RSS command receives for each, and confirm that "feed:ftp://x" stays disabled.

@@ -31,7 +31,8 @@
 			{
 				var owner = (RssToolbar)s;
 				Uri uri;
-				owner.IsSubmitButtonEnabled = Uri.TryCreate((string)e.NewValue, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https");
+				var text = NormalizeFeedAddress((string)e.NewValue);
+				owner.IsSubmitButtonEnabled = Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https");
 				owner.uri = uri;
 			})
 		);
@@ -52,6 +53,23 @@
 
 			// The first Popup in the template is used, or null if there is none.
 			this.popup = this.FindChildren<Popup>().Cast<Popup>().FirstOrDefault();
+		}
+
+		// Browsers hand out feed links as feed://host/path or feed:https://host/path.
+		// Both are rewritten to the plain web address; anything else is returned unchanged.
+		private static string NormalizeFeedAddress(string text)
+		{
+			if (text == null)
+				return null;
+
+			var trimmed = text.Trim();
+			if (!trimmed.StartsWith("feed:", StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			var rest = trimmed.Substring("feed:".Length);
+			if (rest.StartsWith("//", StringComparison.Ordinal))
+				rest = "http:" + rest;
+			return rest;
 		}
 
 		private void GoUrlCommandHandler(object obj)
